The guild battle ranking only tells us who is in the top 50 guilds and the top 50 members. A guild or member below that cut is simply absent from the list, so there is no way to say where it actually stands, even though every score is already sorted. We want to ask for the position of a single guild or member, counted from 1, in the same order as the ranking lists and with no limit at 50. An unknown UID should come back as 0. The existing top-50 lists must stay exactly as they are.

Both ranking methods do the whole job before they throw part of it away. Each one collects every UID, feeds the scores into a StructSort, calls Sort, and only then computes nLimit as the smaller of the sorter's size and the local MaxGuildRankCount, which is 50. The loop stops at nLimit, so whatever sits at index 50 or later is sorted but never reaches the caller.

That is fine for drawing a leaderboard, which is probably what the two screens calling GetGuildRankList and GetMemberRankList do with it. It is not enough for a line that says where my own guild or my own character stands. A caller can search the returned list, but a miss is ambiguous: the UID may be ranked below 50, or it may not be in the battle data at all. Nothing in the result separates those cases, and the first one loses a number the code has just worked out.

Take 73 guilds and a guild that sorts to the 60th place. Today nLimit is the smaller of 73 and 50, so the list holds 50 UIDs and searching it for that guild yields -1. A UID that no guild has also yields -1. With the new lookup the first guild gives 60 and the unknown UID gives 0. A guild in third place gives 3, which matches index 2 in the list as it is returned today.

The simplest idea would be to raise or drop the 50 in the list methods. I reject that because their callers get at most 50 entries now and may size their rows around it, and a longer list would still leave each of them to do its own search. The cap belongs to the leaderboard, so it stays in the public list methods as the same local value, and only the sorting part underneath takes the limit as an argument.

Another option is to skip the sorter and count how many entries have a higher score. It would be cheaper, but it settles two things the sorter already decides: which direction counts as better, and how equal scores are placed. I expect the highest score to come first, but that lives in StructSort, not here. If two guilds tie, a counting approach gives both the same number while the list shows them on separate rows. A position that disagrees with the row on screen is worse than a slightly slower one, so I want both answers to come from one sorted sequence.

So the body of each list method moves behind a private helper that takes a_MaxCount, and nLimit uses that instead of the fixed local. GetGuildRankList passes 50 and returns the result, so its contents and order do not change. GetGuildRank passes m_DicGuild.Count, which lets every stored guild through, and turns the index into a position by adding one. GetMemberRankList, GetMemberRank and m_DicMember follow the same pattern. I keep guild and member as parallel pairs rather than folding them into one generic routine, because the file already treats them that way and their value types and score fields differ.

For an unknown UID I return 0 before any sorting. The early check avoids a full sort whose outcome is already known, and it makes the meaning of 0 explicit. Positions start at 1, so 0 cannot be mistaken for a real one. The same check covers an empty dictionary, for example when a caller asks before any guild data has arrived. Throwing would be out of place for a query whose most likely use is display code.

The cost deserves a thought. Each lookup for a known UID sorts everything again and builds a full list, then searches it. For a single own-rank line when a screen opens that is about the same work as the list call it sits beside. It would be a poor choice inside a loop over all members, and there a caller should walk the list instead. I don't want to keep a sorted copy around, because the scores change through the entry objects and this class would not know when the copy is stale.

One assumption needs checking: that StructSort puts equal scores in the same order when it is given the same input twice. The list and the lookup run separate sorts, so agreement between them on ties depends on that. It probably holds, since the UIDs are fed in the same way each time, but it is worth confirming.

A test should fill more than 50 guilds with distinct scores and check that the list still has 50 entries, that each listed UID has a position equal to its index plus one, and that the remaining guilds get 51 and up with no gaps. It should also check 0 for a missing UID and for empty data, then repeat all of it for members. The header comment says rank methods keep at most 50, which is no longer true of all of them, so it has to tell the lists and the lookups apart.

@@ -2,7 +2,8 @@
  * Holds guild battle state in four dictionaries keyed by long: castle silver slots, guilds,
  * members and stamps. Set methods get or create an entry and report through an out flag whether it
  * is new. Get methods return null for an unknown key. OnReset methods clear each entry and then
- * empty the dictionary. Rank methods sort guilds or members by score and keep at most 50. Stamp
+ * empty the dictionary. Rank list methods sort guilds or members by score and keep at most 50.
+ * Rank lookups give the position of one guild or member in that same order, without the cap. Stamp
  * queries read field 12356 of each stamp to find which guild holds it. Generic data updates pass
  * straight to InventoryBase.
  */
@@ -98,6 +99,29 @@
         public List<long> GetGuildRankList()
         {
             int MaxGuildRankCount = 50;
+            return GetSortedGuildUIDList(MaxGuildRankCount);
+        }
+
+        /// <summary>
+        /// Position of one guild in the order GetGuildRankList uses, counted from 1. The cap of 50
+        /// does not apply here, so the 60th of 73 guilds gives 60. An unknown UID gives 0.
+        /// </summary>
+        public int GetGuildRank(long a_GuildUID)
+        {
+            if (!m_DicGuild.ContainsKey(a_GuildUID))
+            {
+                return 0;
+            }
+            List<long> SortedList = GetSortedGuildUIDList(m_DicGuild.Count);
+            return SortedList.IndexOf(a_GuildUID) + 1;
+        }
+
+        /// <summary>
+        /// Sorts all guilds by score and returns the first a_MaxCount UIDs, or all of them if there
+        /// are fewer.
+        /// </summary>
+        private List<long> GetSortedGuildUIDList(int a_MaxCount)
+        {
             List<long> GuildRankList = new List<long>();
 
             List<long> uidList = GetGuildBattleGuildUIDList();
@@ -111,7 +135,7 @@
 
             sortStruct.Sort();
 
-            int nLimit = Mathf.Min(sortStruct.GetSize(), MaxGuildRankCount);
+            int nLimit = Mathf.Min(sortStruct.GetSize(), a_MaxCount);
             for (int i = 0; i < nLimit; ++i)
             {
                 LongSortingData sortInfo = new LongSortingData();
@@ -133,6 +157,29 @@
         public List<long> GetMemberRankList()
         {
             int MaxGuildRankCount = 50;
+            return GetSortedMemberUIDList(MaxGuildRankCount);
+        }
+
+        /// <summary>
+        /// Position of one member in the order GetMemberRankList uses, counted from 1 and not
+        /// capped at 50. An unknown UID gives 0.
+        /// </summary>
+        public int GetMemberRank(long a_MemberUID)
+        {
+            if (!m_DicMember.ContainsKey(a_MemberUID))
+            {
+                return 0;
+            }
+            List<long> SortedList = GetSortedMemberUIDList(m_DicMember.Count);
+            return SortedList.IndexOf(a_MemberUID) + 1;
+        }
+
+        /// <summary>
+        /// Sorts all members by score and returns the first a_MaxCount UIDs, or all of them if
+        /// there are fewer.
+        /// </summary>
+        private List<long> GetSortedMemberUIDList(int a_MaxCount)
+        {
             List<long> MemberRankList = new List<long>();
 
             List<long> uidList = GetGuildBattleMemberUIDList();
@@ -146,7 +193,7 @@
 
             sortStruct.Sort();
 
-            int nLimit = Mathf.Min(sortStruct.GetSize(), MaxGuildRankCount);
+            int nLimit = Mathf.Min(sortStruct.GetSize(), a_MaxCount);
             for (int i = 0; i < nLimit; ++i)
             {
                 LongSortingData sortInfo = new LongSortingData();
